The item icon list cannot be used until its pool is complete. The pool is built over several frames. If a list is shown during that time, the update runs past the icons made so far and throws. The reported number of viewed items is also too small then, so page offsets worked out from it are wrong.

Showing and filtering a list during the build should work. Icons that arrive later should pick up their items and respect the filter. The viewed item count should be the full pool size from setup onwards. Releasing the list should drop anything still waiting. Behaviour after the build should stay the same.

The pool grows over several frames, but the update loop assumes it is already whole. It runs to DisplayIconMax, the intended size, and indexes IconList, which holds only the icons made so far. The header comment admits this by telling callers to wait for onComplete. Nothing enforces that, and breaking the rule ends in an index exception partway through filling the icons.

ViewedItemCount has the opposite fault: it returns IconList.Count, which is the progress of the build rather than the size of a page. Callers multiply a page index by it to find the first item to show, so during the build they get an offset that belongs to no real page. Both faults come from confusing how many slots exist with how many there will be, so I want to settle them together.

Take a pool of 25 with ten icons made so far, and a list of 18 items. Today the loop fills slots 0 to 9 and throws at index 10. With the new lines it stops after slot 9 and keeps a copy of the list. Slots 10 to 17 then receive their items as they are created, and slots 18 to 24 stay hidden. Page index 2 shows the other fault: the start offset is 20 today, because the count reads 10, and it becomes 50, because the count reads 25.

The smallest repair would be to bound the loop by IconList.Count and stop there. That removes the exception but leaves eight of the 18 items missing until somebody updates the list again, which is a quieter form of the same bug. Another option is to hold the whole update back until the pool is finished, but then the icons that already exist stay blank for no reason. Reapplying the full list at the end would also initialize the early icons a second time, and that could wipe state a caller has set on them in the meantime. Filling each new slot once, right after it joins IconList, avoids both problems.

The filter needs the same care. SetActiveIcons only visits existing icons, so once late slots can show items, a filter applied mid-build would let them through unfiltered. I keep the filter beside the waiting list and run it on each late slot. A new list clears it, because an update today shows every entry regardless of earlier filtering. As a result, a caller's filter function may now be called in later frames, though only while a list is waiting for slots. The per-slot rule is unchanged: a slot past the current list, or without an item, is hidden whatever the filter says.

I copy the list rather than hold the caller's reference. Callers probably reuse or edit their page lists, and a late slot should show what was requested at the time of the call. The copy is made only while slots are missing, so a finished pool costs nothing extra. Both waiting values are cleared when the last slot is filled.

Release matters too. OnRelease detaches the item icon from every slot that exists, but a waiting list would go on giving items to slots made afterwards, undoing the release. Dropping the list and filter there prevents that. One thing still has to be checked is where callers lay out the grid. If they do it in onComplete, which is likely, late icons are placed correctly, since every slot is filled before that callback.

Tests should update a partly built pool with a list longer than the icons made so far, let the build finish, and check each slot's item and visibility. The same run with a filter, with the caller's list changed after the call, and with a release midway covers the rest. Another check should confirm that ViewedItemCount equals the configured size throughout the build, and that a finished pool behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed pool of item icons under a root over several frames, then reuses it to show,
  * filter and refresh items. Setup sets the pool size and starts MakeItemListIcons. UpdateItemList
- * indexes every pool slot, so call it only after onComplete. It also records how many entries are
+ * may be called while the pool is still being built: slots made later take their items, and any
+ * filter set since, as they are created. It also records how many entries are
  * live, which SetActiveIcons uses to keep the rest hidden. The static helpers work out how many
  * grid rows fit and how to centre them.
  */
@@ -14,7 +15,13 @@
 public class RecyclableItemIconListComponent : GameObjectListComponentBase
 {
     public List<RecyclableItemIconComponent> IconList { get; private set; }
-    public int ViewedItemCount { get { return IconList.Count; } }
+    /// <summary>
+    /// Full size of the pool, also while it is still being built.
+    /// </summary>
+    public int ViewedItemCount { get { return DisplayIconMax; } }
+    // List and filter waiting for slots that are not made yet. Null once the pool is complete.
+    private List<ItemInfo> pendingInfos;
+    private Func<ItemInfo, bool> pendingFilter;
     private Transform iconRoot;
     private int DisplayIconMax;
     private Func<RecyclableItemIconComponent> IconGenerateFunction;
@@ -47,9 +54,11 @@
             {
                 var iconObject = IconGenerateFunction();
                 iconObject.transform.SetParentAndReset(iconRoot);
-                // New icons stay inactive under the root until UpdateItemList shows them.
+                // New icons stay inactive under the root until a list shows them, which happens
+                // right here if UpdateItemList was called during the build.
                 iconObject.gameObject.SetActive(false);
                 IconList.Add(iconObject);
+                FillPendingSlot(IconList.Count - 1);
                 createCount--;
                 makeCount--;
             }
@@ -72,24 +81,50 @@
         // Icons past infos.Count are hidden but keep their previous item, which SetActiveIcons
         // ignores. If infos holds more items than the pool, the extra items are not shown.
         shownItemCount = infos.Count;
-        for (int i = 0; i < DisplayIconMax; i++)
+        // Copied, because the caller may change its list before the remaining slots are made.
+        pendingInfos = IconList.Count < DisplayIconMax ? new List<ItemInfo>(infos) : null;
+        pendingFilter = null;
+        for (int i = 0; i < IconList.Count; i++)
+            ShowSlot(i, infos);
+    }
+
+    private void ShowSlot(int index, List<ItemInfo> infos)
+    {
+        IconList[index].gameObject.SetActive(index < infos.Count);
+        if (index < infos.Count)
+            IconList[index].Initialize(infos[index]);
+    }
+
+    private void FillPendingSlot(int index)
+    {
+        if (pendingInfos == null)
+            return;
+        ShowSlot(index, pendingInfos);
+        if (pendingFilter != null)
+            FilterSlot(index, pendingFilter);
+        // The last slot is filled, so nothing waits any more.
+        if (IconList.Count >= DisplayIconMax)
         {
-            IconList[i].gameObject.SetActive(i < infos.Count);
-            if (i < infos.Count)
-                IconList[i].Initialize(infos[i]);
+            pendingInfos = null;
+            pendingFilter = null;
         }
     }
 
     public void SetActiveIcons(Func<ItemInfo, bool> isActive)
     {
+        if (pendingInfos != null)
+            pendingFilter = isActive;
         for (int i = 0; i < IconList.Count; i++)
-        {
-            // Icons with no item, or past the current list, are always hidden, whatever the filter would return.
-            if (i < shownItemCount && IconList[i].currentItemInfo != null)
-                IconList[i].gameObject.SetActive(isActive(IconList[i].currentItemInfo));
-            else
-                IconList[i].gameObject.SetActive(false);
-        }
+            FilterSlot(i, isActive);
+    }
+
+    private void FilterSlot(int index, Func<ItemInfo, bool> isActive)
+    {
+        // Icons with no item, or past the current list, are always hidden, whatever the filter would return.
+        if (index < shownItemCount && IconList[index].currentItemInfo != null)
+            IconList[index].gameObject.SetActive(isActive(IconList[index].currentItemInfo));
+        else
+            IconList[index].gameObject.SetActive(false);
     }
 
     public void RefreshItemIcon(ItemInfo info)
@@ -113,6 +148,9 @@
     {
         for (int i = 0; i < IconList.Count; i++)
             IconList[i].DetachItemIcon();
+        // Slots made after the release must not take items again.
+        pendingInfos = null;
+        pendingFilter = null;
     }
 
     public static int CalcGridInItemCount(UIGrid listGrid, UIWidget rectWidget)
